A slide can lose its pivot or state without leaving any trace. When a remembered name doesn't exist in the slide manager, or a pivot or state is no longer among those the manager offers, the slide silently takes another one or ends up with none. Jumping to Present or Begin on a slide without a manager also does nothing and says nothing, and the warning for a failed jump doesn't say which slide it was. Please make all of these traceable in the log, naming the slide, without popups and without changing which pivot or state is chosen.

A slide changes its own binding in two situations, and neither leaves a record. The first is when it attaches to a manager while holding a stored pivot or state name. The second is when the manager hands it the current states or pivots and the slide checks its own against them. Both handle the mismatch sensibly, but anyone who later sees a slide playing on the wrong pivot has nothing to go on.

Take the attach case with a stored pivotName of "P9" and a manager whose pivots are P1 and P2. Today the name isn't matched, the fallback branch sets pivotName to null and takes Pivots[0], so the slide is on P1 and the string "P9" is gone. With a manager that has no pivots, the branch isn't even entered, the name is still cleared just below, and the slide ends up with no pivot. The state fallback has the same shape and the same blind spot.

The lost name is the most valuable piece of information here, so the message has to be produced before it is cleared. I widen the branch to cover every unmatched name, choose the first pivot inside it only if there is one, and log while pivotName still holds its value. The clearing that follows the branch stays where it is, so the assignment inside the branch is redundant and can go. For the example the slide still lands on P1, and the entry says that pivot 'P9' is not available in the slide manager, using 'P1' instead. With no pivots the same entry ends with "none is selected".

The lookup methods need more care about when to speak. LookupState today enters its branch both when the state is null and when it isn't among the given states, and sets it to null either way. Only the second case is a loss; a slide that never had a state shouldn't produce an entry. Narrowing the condition to a non-null state that is absent from the array gives the same resulting state, because assigning null to null achieves nothing, and it makes the branch exactly the case worth recording.

LookupPivot can't be narrowed like that, because a slide without a pivot must still receive one by position. I remember the pivot held on entry and log afterwards only if there was one. With index 5 and two pivots, a slide holding an unknown pivot named "Old" gets pivots[1] today, since 5 % 2 is 1, and still does; the new entry names "Old" and the replacement. A slide that starts with null also gets pivots[1], silently, because that is ordinary default assignment.

Repetition is a concern, since these lookups probably run whenever the manager updates. It takes care of itself: after a replacement the slide holds a pivot from the list, and after a cleared state it holds null, so a further lookup with the same lists logs nothing. If the pivot list is empty, the pivot becomes null and the next call has nothing to report either. No extra flag is needed to suppress duplicates.

The jump methods have a different gap. Both wrap everything in a check for a manager, so on a detached slide the command returns with no effect and no explanation. When the jump does fail, the warning is logged against the manager with a fixed text, "Couldn't perform slide based Jump to Present" or the Begin equivalent. In a manager with many slides that leaves the reader guessing which one was involved and at what index.

I could extend each method in place, but the two bodies differ only in the state type and one word of text, and the new parts would have to be written twice. A single private method taking the state type and the target word keeps the messages from drifting apart. The index is computed inside the try, as now, so a slide whose Links[0] access throws is still caught. It starts at -1 outside the try so that the catch can report it: a failure in that access shows index -1, while a failure inside JumpAll shows the position actually passed.

For the level, I keep VLog.Warning with the exception for failed jumps, against the manager as before, and only the text grows. The other cases have no exception to hand over, and inventing one just to satisfy that call would put a misleading trace in the log. SlideManager already reports problems through VLog.Error with a slide as the source, a message and VPopup.Never, so I use that same form. It is somewhat louder than a warning, but a binding that no longer points where the author put it deserves attention, and no popup appears.

All binding messages go through one small helper that takes the kind, the missing name and the replacement name, or null if there is none. It uses the slide's display name, which probably already reflects the binding after the change; that is why I call it after the new value is assigned. Names go in as format arguments rather than into the format string, so braces in a pivot name can't break the formatting.

What callers can notice is limited to the log. Pivot and state choices, registration of the slide with its pivot and the arguments given to JumpAll are the same. A jump on a detached slide still returns without throwing. Anything that matches the exact old warning text would need to accept the extra slide name and index, although the old wording remains as the beginning of the message.

Tests should pin the choices and the entries together. Attaching with "P9" against P1 and P2 should select P1 and log once; attaching with "P2" should select P2 and log nothing. A second lookup with an unchanged list should stay quiet, as should a first lookup from a null pivot or state. For jumps, a detached slide should give one entry and no exception, and a failing jump should give a warning that names the slide, the index and the target.

@@ -163,13 +163,15 @@
 
             // pivot not found by name, try to select the first 
             // one as default pivot
-            if ((pivot == null) && (this.slideManager.Pivots.Length > 0))
+            if (pivot == null)
             {
               // The first pivot is the fallback; the name is then cleared either way, so it
               // carries over one switch only, and with no pivots at all the slide ends up without
               // one.
-              pivotName = null;
-              pivot = this.slideManager.Pivots[0];
+              if (this.slideManager.Pivots.Length > 0)
+                pivot = this.slideManager.Pivots[0];
+
+              LogMissing("pivot", pivotName, pivot != null ? pivot.Name : null);
             }
 
             // reset serialization for size
@@ -188,10 +190,12 @@
 
             // state not found by name, try to select the first 
             // one as default one 
-            if ((state == null) && (this.slideManager.States.Length > 0))
+            if (state == null)
             {
-              stateName = null;
-              state = this.slideManager.States[0];
+              if (this.slideManager.States.Length > 0)
+                state = this.slideManager.States[0];
+
+              LogMissing("state", stateName, state != null ? state.Name : null);
             }
 
             // reset serialization for size
@@ -261,19 +265,7 @@
     ]
     void JumpPresent(object sender, EventArgs e)
     {
-      try
-      {
-        if (slideManager != null)
-        {
-          // The jump targets the link list holding this slide's first link, i.e. its position in
-          // the manager; failures are logged as warnings without a popup.
-          slideManager.JumpAll(slideManager.LinkLists.IndexOf(Links[0].LinkList), StateType.PresentedDefault);
-        }
-      }
-      catch (Exception ex)
-      {
-        VLog.Warning(slideManager, "Couldn't perform slide based Jump to Present", ex, VPopup.Never);
-      }
+      JumpSlide(StateType.PresentedDefault, "Present");
     }
 
     [
@@ -281,16 +273,31 @@
     ]
     void JumpBegin(object sender, EventArgs e)
     {
+      JumpSlide(StateType.BeginDefault, "Begin");
+    }
+
+    void JumpSlide(StateType stateType, string target)
+    {
+      if (slideManager == null)
+      {
+        VLog.Error(this, string.Format("Couldn't perform slide based Jump to {0}: slide '{1}' has no slide manager",
+          target, HeDisplayName), VPopup.Never);
+        return;
+      }
+
+      // Stays -1 in the log when the position itself can't be determined.
+      int index = -1;
       try
       {
-        if (slideManager != null)
-        {
-          slideManager.JumpAll(slideManager.LinkLists.IndexOf(Links[0].LinkList), StateType.BeginDefault);
-        }
+        // The jump targets the link list holding this slide's first link, i.e. its position in
+        // the manager; failures are logged as warnings without a popup.
+        index = slideManager.LinkLists.IndexOf(Links[0].LinkList);
+        slideManager.JumpAll(index, stateType);
       }
       catch (Exception ex)
       {
-        VLog.Warning(slideManager, "Couldn't perform slide based Jump to Begin", ex, VPopup.Never);
+        VLog.Warning(slideManager, string.Format("Couldn't perform slide based Jump to {0} for slide '{1}' (index {2})",
+          target, HeDisplayName, index), ex, VPopup.Never);
       }
     }
 
@@ -533,13 +540,26 @@
         slideManager.AnimationEvent(this, SlideManager.AnimEventType.Presented, e);
     }
 
+    /// <summary>
+    /// Logs that a pivot or state of this slide is missing in the manager. Called after the new
+    /// value is assigned; replacement is null when nothing was selected instead.
+    /// </summary>
+    void LogMissing(string kind, string missing, string replacement)
+    {
+      VLog.Error(this, string.Format("Slide '{0}': {1} '{2}' is not available in the slide manager, {3}",
+        HeDisplayName, kind, missing,
+        replacement != null ? "using '" + replacement + "' instead" : "none is selected"), VPopup.Never);
+    }
+
     void ISlideManagerSlide.LookupState(int index, State[] states)
     {
       // The state is kept only if it is among the given states; otherwise it is cleared and,
       // unlike the pivot, not replaced.
-      if (this.state == null || Array.IndexOf(states, this.state) < 0)
-      {
+      if (this.state != null && Array.IndexOf(states, this.state) < 0)
+      {
+        string missing = this.state.Name;
         this.state = null;
+        LogMissing("state", missing, null);
       }
     }
 
@@ -549,6 +569,7 @@
       {
         // A missing or unknown pivot is replaced by position: index 5 with two pivots picks
         // pivots[1]; with no pivots it stays null.
+        VSlideManagerPivot previous = pivot;
         int count = pivots.Count;
         if (count == 0)
         {
@@ -558,6 +579,10 @@
         {
           pivot = (VSlideManagerPivot)pivots[index % count];
         }
+
+        // Giving a slide its first pivot is normal; only the loss of a set one is logged.
+        if (previous != null)
+          LogMissing("pivot", previous.Name, pivot != null ? pivot.Name : null);
       }
 
       if (pivot != null)
